A CZGHardwareSynchronization object starts with sensible values, but once its settings have been changed there is no way back to them. Only the delay and the calibration have published starting values; the signal edge, source circuit and on/off switch get theirs inside the constructor, so callers have to repeat them by hand.

Publish the starting value of all five settings, let a caller return the whole group to them in one call, with synchronization going off before anything else changes, and let a caller ask whether the group is currently at those values. New objects must start exactly as they do today.

The class gives each synchronization setting a starting value in its constructor and then never uses that knowledge again. The delay starts from DefaultTimeDelay, which is 10, and the calibration from DefaultCalibration, which is 1. The edge is a literal HardwareSyncSignalEdge.Negative in the constructor call, and the source circuit and the enable flag are created with no argument at all, which the comment there describes as taking the type defaults. So two of the five starting values have a public name and three exist only as a detail of construction.

That matters as soon as somebody has experimented with the settings and wants to go back. A caller can write TimeDelay = CZGHardwareSynchronization.DefaultTimeDelay, but for the edge it has to know that Negative is the starting point, and for the source circuit it has to know that the type default is meant. If the constructor ever picks another edge, every such caller is silently wrong. The same gap makes it impossible to tell whether a group of settings is untouched without copying those values elsewhere.

Building a fresh object would give the right values, but it is a poor substitute. CZGSoft creates one of these with itself as owner and exposes it as HardwareSynchronization, so a replacement would also bring five new parameter objects. Anything holding on to the old TimeDelay_Param or SyncEnable_Param would then be looking at an object nobody uses any more. Restoring the values in place keeps the same parameter objects, which is what I want.

So I name the missing starting values first: DefaultSyncSignalSourceReceptCircuit, DefaultFixSyncSignalEdge and DefaultSyncEnable, next to the two that exist. I make them constants because DefaultTimeDelay and DefaultCalibration are constants. For the source circuit I write default(CZGReceptCircuit) instead of picking a member, because the type default is what the constructor comment promises, and naming a particular circuit would be a guess about that type.

The constructor then takes all five from these constants. That is the part that keeps the feature honest: if the constructor kept its own literal for the edge while the restore used a constant, the two could drift apart. The creation helper is already called with a value for the edge, the delay and the calibration, so passing one for the circuit and the flag follows an existing pattern. I expect the form without an argument to be equivalent to passing the type default, as the comment says, but the helper itself is probably worth a glance to confirm it.

RestoreDefaultSettings assigns through the plain properties and not through the parameter objects directly. The SyncEnable setter goes through SetCzgParameterValue, and whatever that helper does when a value changes, probably some form of notification or transfer to the device, should happen for a restore just as it does for a single assignment. I also do not skip settings that already match. Deciding whether an unchanged value is worth acting on belongs to the helper, and a second opinion here could disagree with it.

The order of the assignments is deliberate. If the delay went back first and the switch last, there would be a stretch in which synchronization is still on while the edge or the source is already different, a combination nobody chose. Since DefaultSyncEnable is false, writing it first means the other four settings change with synchronization off. This depends on the default being off, so I say so in a comment beside the assignment; anyone who turns that default on has to revisit the order.

HasDefaultSettings answers the other half of the need by comparing all five values with the same constants. It computes its answer on every read instead of remembering whether a setter was called. A flag would claim a change even after someone set the delay to 25 and then back to 10, and it would miss values changed through the public parameter objects. It would also be a new field in a class marked Serializable, and I do not want to alter what gets stored for a question that can be answered from the values.

Take an object whose edge is still Negative and whose source circuit and calibration are untouched, with TimeDelay set to 25 and SyncEnable set to true. Today a caller that assigns DefaultTimeDelay gets 10 back but leaves synchronization on unless it also remembers to write false itself. With the new members HasDefaultSettings is false for that object; after RestoreDefaultSettings the switch is false, the delay is 10, the calibration is 1, the edge is Negative, and HasDefaultSettings is true.

A second case is an object on which only Calibration has been changed, say to 3. HasDefaultSettings reports false, and a restore brings it back to 1. Calibration may well be something a user worked out for a particular device, so including it is a real choice. I include it because leaving one setting out would make the restored object differ from a new one, but the method documentation states plainly that the calibration is reset too, so that a caller who wants to keep it can save it beforehand.

Some wording has to follow. The summary of DefaultTimeDelay says that the constant affects only objects created after it changes, which stops being the full story once an existing object can be restored to it. The constructor comment describes where each value comes from and needs to point at the constants, and the header should mention that the group can now be compared and restored.

A test should pin that a new object still has delay 10, calibration 1, the negative edge, the type default circuit and the switch off, and that HasDefaultSettings is true for it. Then it should change each setting alone and expect false every time, since a forgotten comparison would otherwise go unnoticed. Finally it should change all five, restore, check every value, and check that the parameter objects are the same instances as before. If the helper offers a way to observe changes, the test should also confirm that the switch goes off first.

@@ -1,7 +1,9 @@
 /*
  * Holds the hardware-synchronization settings of the device software: which receiving circuit
  * supplies the sync signal, which signal edge is fixed, a time delay, a calibration value and an
- * on/off switch. Each value lives in its own parameter object created in the constructor. The
+ * on/off switch. Each value lives in its own parameter object created in the constructor. Every
+ * setting has a Default constant: the constructor starts from it, HasDefaultSettings compares
+ * with it and RestoreDefaultSettings goes back to it, switching synchronization off first. The
  * plain properties only forward reads and writes to those objects, so every change goes through
  * the parameter helpers. The object belongs to the CZGSoft passed in as owner.
  */
@@ -17,12 +19,30 @@
     public class CZGHardwareSynchronization : CZGObject
     {
         /// <summary>
-        /// Starting value of TimeDelay_Param; as a constant it affects only objects created after
-        /// it changes.
+        /// Starting value of TimeDelay_Param, also put back by RestoreDefaultSettings. Changing the
+        /// constant does not touch an existing object until that object is restored.
         /// </summary>
         public const int DefaultTimeDelay = 10;
 
+        /// <summary>
+        /// Starting value of Calibration_Param.
+        /// </summary>
         public const int DefaultCalibration = 1;
+
+        /// <summary>
+        /// Starting value of SyncSignalSourceReceptCircuit_Param: the default of its type.
+        /// </summary>
+        public const CZGReceptCircuit DefaultSyncSignalSourceReceptCircuit = default(CZGReceptCircuit);
+
+        /// <summary>
+        /// Starting value of FixSyncSignalEdge_Param.
+        /// </summary>
+        public const HardwareSyncSignalEdge DefaultFixSyncSignalEdge = HardwareSyncSignalEdge.Negative;
+
+        /// <summary>
+        /// Starting value of SyncEnable_Param: synchronization is switched off.
+        /// </summary>
+        public const bool DefaultSyncEnable = false;
 
         public ICzgParameter<CZGReceptCircuit> SyncSignalSourceReceptCircuit_Param
         {
@@ -82,23 +102,55 @@
         {
             get { return this.GetCzgParameterValue(SyncEnable_Param); }
             set { this.SetCzgParameterValue(SyncEnable_Param, value); }
+        }
+
+        /// <summary>
+        /// True while all five settings are equal to their Default constants. Computed from the
+        /// current values, so a setting that was changed and then set back counts as default.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return SyncEnable == DefaultSyncEnable
+                    && SyncSignalSourceReceptCircuit == DefaultSyncSignalSourceReceptCircuit
+                    && FixSyncSignalEdge == DefaultFixSyncSignalEdge
+                    && TimeDelay == DefaultTimeDelay
+                    && Calibration == DefaultCalibration;
+            }
         }      
 
         /// <summary>
-        /// Создает аппаратную синхронизацию
+        /// Создает аппаратную синхронизацию с настройками по умолчанию
         /// </summary>
         /// <param name="owner">Владелец</param>
         public CZGHardwareSynchronization(CZGSoft owner)
             : base(owner)
         {
-            // The source circuit and the enable flag take their type defaults, so synchronization
-            // starts switched off. The negative edge is fixed, and delay and calibration take the
-            // constants above.
-            SyncSignalSourceReceptCircuit_Param = CreateCzgParameter<CZGReceptCircuit>();
-            FixSyncSignalEdge_Param = CreateCzgParameter(HardwareSyncSignalEdge.Negative);
+            // Every setting starts from its Default constant, the same values that
+            // RestoreDefaultSettings puts back. Synchronization therefore starts switched off,
+            // with the negative edge fixed.
+            SyncSignalSourceReceptCircuit_Param = CreateCzgParameter(DefaultSyncSignalSourceReceptCircuit);
+            FixSyncSignalEdge_Param = CreateCzgParameter(DefaultFixSyncSignalEdge);
             TimeDelay_Param = CreateCzgParameter(DefaultTimeDelay);
             Calibration_Param = CreateCzgParameter(DefaultCalibration);
-            SyncEnable_Param = CreateCzgParameter<bool>();
+            SyncEnable_Param = CreateCzgParameter(DefaultSyncEnable);
+        }
+
+        /// <summary>
+        /// Returns all five settings to their Default constants. The parameter objects stay the
+        /// same, only their values change. The calibration is reset too, so a caller that wants
+        /// to keep it has to save it first.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // The default is off, so writing the switch first keeps synchronization from running
+            // with a half-restored mix of settings. Revisit the order if that default changes.
+            SyncEnable = DefaultSyncEnable;
+            SyncSignalSourceReceptCircuit = DefaultSyncSignalSourceReceptCircuit;
+            FixSyncSignalEdge = DefaultFixSyncSignalEdge;
+            TimeDelay = DefaultTimeDelay;
+            Calibration = DefaultCalibration;
         }
     }
 }
